Key lookup and key delete on 系统分类表 fail unhelpfully. GetByKey throws an InvalidCastException when the table belongs to a DataContext other than CyvaLiaDataContext and has no load options, although an ordinary query would find the row. When the database itself raises an error during GetByKey or Delete by key, nothing on the exception says which 分类名称 was involved.

GetByKey should work for a table of any DataContext. Database errors from both calls should reach the caller with type and message unchanged, carrying the operation and key in the exception's Data under "系统分类表.操作" and "系统分类表.分类名称". Successful results stay as they are.

GetByKey has two routes. If the queryable is really a Table<系统分类表> and its context has no LoadOptions, it casts table.Context to CyvaLiaDataContext and runs the compiled query. Everything else goes through a Where with FirstOrDefault. The condition guarding the first route looks at the table and the load options but never at the context's type, and the comment above the cast admits that any other DataContext throws there.

That makes the failure rather arbitrary. Take a table obtained from a plain DataContext and the key "数学". With LoadOptions null, the present lines enter the first branch and die on the cast with an InvalidCastException. Set any load options on that same context and the same call takes the Where route, which needs nothing specific to CyvaLiaDataContext. So the method already holds a route that suits this table; it just picks the wrong one.

I considered keeping the restriction and throwing a better worded exception. That would be an improvement on a bare cast failure, but it would refuse a request the other branch can serve. Converting the context with as, and using the compiled query only when that succeeds, lets the foreign table fall through to the Where query. With the new lines, "数学" on that plain context yields the matching row, or null if there is none, assuming the context maps the entity to a table that exists.

The second weakness is what happens when the database refuses. Suppose Delete is called with "数学" and the server rejects it, for instance because other rows still refer to that category. The call is a single return of table.Delete with the key predicate, so the exception goes straight up. A provider message for such an error typically names a constraint, and with a parameterised query it probably does not name the key. Whoever handles it further up has to work out which category was being removed. GetByKey has the same gap on a timeout or lost connection.

The obvious remedy is to wrap the error in a new exception whose message includes the key. I decide against it, because a caller that catches SqlException or checks its error number would stop matching. Writing to the exception's Data dictionary and rethrowing with a bare throw keeps the type, message and error number. The cost is that Exception.ToString does not print Data, so a handler has to read the two entries itself. For that reason the entry names are part of the behaviour and should be treated as stable.

I catch DbException rather than Exception. It is the common base for provider errors, including SqlException, and it leaves argument errors and programming mistakes alone. A failure to get a connection from the pool surfaces as an InvalidOperationException, so it would pass through without the entries; I accept that rather than widen the catch to a type that covers many unrelated faults. This needs System.Data.Common to be imported.

Both calls share one small private helper so the entry names cannot drift apart. It assigns through the indexer rather than Add, because Add would throw if an entry of that name were already present and would hide the real error. A null key is also safe to store as a value, so a failure during a null lookup still reports properly. The filters are a different matter: a method such as GetBy操作人id returns an IQueryable, which normally runs only when the caller enumerates it, so a catch inside it would never see the database error. I leave those as they are.

The ordinary path has to stay put. A table from CyvaLiaDataContext, or from a class derived from it, still uses the compiled query when LoadOptions is null and the Where query when it is not. A queryable that is not a table leaves the converted context null and goes to Where as before. The comment about the cast becomes false and has to go, and the header should say that the compiled query applies only to CyvaLiaDataContext tables. The key lookup in 试卷内容表Extensions.cs uses the same kind of cast, but that is a separate matter.

A test should pin down GetByKey on a plain DataContext without load options, for an existing key and for a missing one that gives null. Another should force a database error in Delete and in GetByKey, then check that the exception type is the provider's own, that "系统分类表.操作" holds "Delete" or "GetByKey", and that "系统分类表.分类名称" holds the key passed in. A lookup over an in-memory list turned into a queryable is a cheap check that the non-table route is undisturbed.

@@ -1,12 +1,14 @@
 /*
  * Works with 系统分类表 rows whose key is the string 分类名称, giving a key lookup, a key delete and
- * filters on the operator, time, type and name columns. A bare table without load options uses the
- * compiled query, and any other queryable gets a composed query.
+ * filters on the operator, time, type and name columns. A bare CyvaLiaDataContext table without
+ * load options uses the compiled query, and any other queryable gets a composed query. A database
+ * error raised by the key lookup or the key delete carries the key in its Data entries.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
+using System.Data.Common;
 using System.Data.Linq;
 using CyvaLia.Data;
 
@@ -18,23 +20,39 @@
 		{
 			var table = queryable as Table<系统分类表>;
 
-			// The compiled query runs only when no load options are set; when options are set, the
-			// Where query is built instead so those options can shape it.
-			if (table != null && table.Context.LoadOptions == null)
+			// The compiled query is typed to CyvaLiaDataContext; a table of any other DataContext
+			// leaves db null and gets the Where query.
+			var db = table == null ? null : table.Context as CyvaLiaDataContext;
+
+			try
 			{
-				// The cast assumes the table's context is a CyvaLiaDataContext; any other
-				// DataContext would throw here.
-				return Query.GetByKey((CyvaLiaDataContext) table.Context, 分类名称);
+				// The compiled query runs only when no load options are set; when options are set, the
+				// Where query is built instead so those options can shape it.
+				if (db != null && db.LoadOptions == null)
+				{
+					return Query.GetByKey(db, 分类名称);
+				}
+
+				return queryable.Where(系 => 系.分类名称 == 分类名称).FirstOrDefault();
 			}
-			else
+			catch (DbException ex)
 			{
-				return queryable.Where(系 => 系.分类名称 == 分类名称).FirstOrDefault();
+				AddKeyDetails(ex, "GetByKey", 分类名称);
+				throw;
 			}
 		}
 
 		public static int Delete(this Table<系统分类表> table, String 分类名称)
 		{
-			return table.Delete(系 => 系.分类名称 == 分类名称);
+			try
+			{
+				return table.Delete(系 => 系.分类名称 == 分类名称);
+			}
+			catch (DbException ex)
+			{
+				AddKeyDetails(ex, "Delete", 分类名称);
+				throw;
+			}
 		}
 
 		public static IQueryable<系统分类表> GetBy操作人id(this IQueryable<系统分类表> queryable, Guid 操作人id)
@@ -64,6 +82,14 @@
 			return queryable.Where(系 => 系.分类类别名称 == 分类类别名称);
 		}
 
+		// Records which operation and key a database error belongs to. The exception keeps its type
+		// and message, so handlers that look at error numbers are unaffected.
+		private static void AddKeyDetails(Exception ex, String operation, String 分类名称)
+		{
+			ex.Data["系统分类表.操作"] = operation;
+			ex.Data["系统分类表.分类名称"] = 分类名称;
+		}
+
 		private static class Query
 		{
 			internal static readonly Func<CyvaLiaDataContext, String, 系统分类表> GetByKey =
